In the friend-battle waiting room the room ID is plain text on the screen. A host who wants to send it to a friend through a chat app has to memorise it or write it down, and one wrong digit makes the ID useless. Let the player tap the room ID, in the landscape or the portrait layout, to put exactly the shown ID on the device clipboard. The ID should visibly respond while it is pressed. If no ID is shown, a tap must leave the clipboard alone. Both layouts should work without any prefab changes.

The room ID reaches the screen in one place. The per-panel Initialize reads currenFrendBattleRoomCode and assigns instance.roomId.text, using an empty string when the code is null and the code's ToString otherwise. After that assignment the wiring goes straight on to the kick button. Nothing is attached to the room ID itself, so it is a label the player can only look at.

That is awkward for a value whose whole purpose is to be passed to somebody else. The host has to carry it by hand into another app, and a mistyped ID is no use to the friend. The string is already sitting in the label, so the missing piece is a way to get that string onto the clipboard.

The obvious route is a dedicated copy button, declared on StandbyPanel as another serialized field beside _roomId. I decide against it. A new serialized reference is empty in both layout prefabs until somebody assigns it, so the code alone would deliver nothing, and an unguarded use would throw during Initialize. Making the existing label respond to taps gives both layouts the feature at once, through a reference the panel must already have for the ID to be shown.

So the wiring turns the label into a button at runtime. It looks for a Button on the label's object and adds one only if there is none. Reusing an existing one matters because Unity does not allow two Selectable components on the same object. If a designer has already put a Button there, its colours and navigation stay as they were set, and only the click handler is added.

Two details of a runtime button need care. A text label can have raycastTarget switched off, in which case it never receives a tap, so I switch it on. I also set the navigation mode of an added button to None. That keeps the label out of keyboard or pad movement between the real buttons, and it stops a tap from leaving the label as the selected object.

For the visible response I rely on the Button's own colour transition instead of writing an animation. The tint multiplies the colour of the text, so darkening would be invisible on black lettering. Lowering the alpha shows on any text colour, which is why the default pressed colour is white at 0.4 alpha. The transition also resets itself when the object is disabled, so a rotation in the middle of a press should not leave the ID half faded. I set the highlighted colour equal to the normal one, so a pointer resting on the label does not change how it looks.

The pressed colour is a serialized value on the panel with an initializer. This is different from a missing widget reference: a prefab saved without the field keeps the initializer, so nothing has to be assigned, while each layout can still be tuned if its background calls for it.

The copy itself takes the text from the label, not from lobbyDataManager again. The label is filled once during wiring, and if the lobby's code changed later, a fresh read could put an ID on the clipboard that differs from the one the player tapped. Copying what is shown is the behaviour a player expects. The clipboard write is GUIUtility.systemCopyBuffer, which comes from UnityEngine, a namespace the class already depends on.

Take a code of 12345. Today the label reads "12345", and a tap on it runs no handler from this wiring, so the clipboard keeps whatever it held. With the new wiring the label still reads "12345", it fades to 0.4 alpha while held, and on release the clipboard holds "12345", with no caption or spaces around it. Now take a null code. The label is the empty string in both cases, and the new handler returns before touching the clipboard, so text the player copied earlier survives.

The handler goes through a protected virtual method on StandbyControl, in the same way as the kick and member handlers, so a derived control can add to it. Unlike those two, it receives only the tapped panel. Hiding the kick button has to happen in both layouts, but the clipboard needs the ID only once. LobbyCanvasManager calls friendBattleStandby.Initialize() with no arguments, and that call keeps its form. If Initialize ever ran twice on the same panels, the label's Button would be found and reused, and the second listener would merely write the same string again.

There are two side effects to check on devices. Because the label now accepts raycasts, it takes taps that previously fell through to whatever lies under it; that is probably only background, but both layouts deserve a look. The opposite case, another graphic covering the label and swallowing the tap, also has to be ruled out there. Clipboard support belongs to the platform as well, and a browser build in particular may not pass systemCopyBuffer on to the user's real clipboard.

A test should build a panel with a roomId label, wire it with the code 12345, invoke the label's Button and expect "12345" in systemCopyBuffer. A second should preload the buffer with some other text, wire a null code, invoke the click and expect that text to be untouched. A third should place a Button on the label beforehand and check that it is still the only one and that its colours are unchanged. Running the first for each of the two layouts confirms that neither depends on the other.

@@ -5,7 +5,9 @@
  * clicks. It then draws the current member list. Each member update reaches both panels: entry 0
  * is drawn as the leader, and entry 1 as the guest if there is one. The kick button shows only
  * when a guest is present and this client created the room. A kick click hides that button on both
- * panels until the next member update decides again.
+ * panels until the next member update decides again. Tapping the room ID on either panel copies the
+ * shown ID to the system clipboard, so the player can paste it into another app. The label is made
+ * tappable at runtime, so the prefabs need no extra widget for it.
  */
 using Solnemex;
 using Solnemex.Extension.Standard;
@@ -55,6 +57,16 @@
         {
             InternalContext.OnMenberUpdate(landscapeUi, packet);
             InternalContext.OnMenberUpdate(portraiuUi, packet);
+        }
+
+        /// <summary>
+        /// Called when the player taps the room ID. Only the tapped panel is passed in, because the
+        /// clipboard needs the ID once, whichever layout it came from.
+        /// </summary>
+        /// <param name="instance">The panel whose room ID was tapped</param>
+        protected virtual void OnCopyRoomId(StandbyPanel instance)
+        {
+            InternalContext.OnCopyRoomId(instance);
         }
 
         protected abstract class InternalContext : Context.LobbyContextAbstract
@@ -80,7 +92,7 @@
 
             /// <summary>
             /// Wires one panel. It captures the panel in each handler and fills in the room ID
-            /// shown at this moment.
+            /// shown at this moment, which it also makes tappable for copying.
             /// </summary>
             public static void Initialize(StandbyControl control, StandbyPanel instance)
             {
@@ -108,6 +120,9 @@
                 // shows as "12345".
                 instance.roomId.text = roomId == null ? string.Empty : roomId.Value.ToString();
 
+                // 部屋ID押下
+                InitializeRoomIdCopy(control, instance);
+
                 // キックボタン押下
                 instance.kickButton.onClick.AddListener(lobbyDataManager.onClickFriendBattleKick.Invoke);
 
@@ -135,6 +150,52 @@
             {
                 // キックボタン無効
                 instance.kickButton.gameObject.SetActive(false);
+            }
+
+            /// <summary>
+            /// Turns the room ID label itself into a copy button. A Button already placed on the
+            /// label is reused with its own look, because one object cannot hold two of them.
+            /// </summary>
+            public static void InitializeRoomIdCopy(StandbyControl control, StandbyPanel instance)
+            {
+                var label = instance.roomId;
+                // The label may be set to ignore taps in the prefab, but the button needs them.
+                label.raycastTarget = true;
+
+                var copyButton = label.GetComponent<Button>();
+                if (copyButton == null)
+                {
+                    copyButton = label.gameObject.AddComponent<Button>();
+                    copyButton.targetGraphic = label;
+                    // Keeps the label out of keyboard and pad movement between the real buttons.
+                    copyButton.navigation = new Navigation { mode = Navigation.Mode.None };
+
+                    // The label changes its look only while it is pressed.
+                    var colors = copyButton.colors;
+                    colors.highlightedColor = colors.normalColor;
+                    colors.pressedColor = instance.roomIdPressedColor;
+                    copyButton.colors = colors;
+                }
+
+                copyButton.onClick.AddListener(() =>
+                {
+                    control.OnCopyRoomId(instance);
+                });
+            }
+
+            /// <summary>
+            /// Copies the room ID exactly as the panel shows it.
+            /// </summary>
+            public static void OnCopyRoomId(StandbyPanel instance)
+            {
+                var shownId = instance.roomId.text;
+                // Without a room code the label is empty. The clipboard then keeps what it holds.
+                if (string.IsNullOrEmpty(shownId))
+                {
+                    return;
+                }
+
+                GUIUtility.systemCopyBuffer = shownId;
             }
 
             /// <summary>
@@ -246,6 +307,13 @@
         [SerializeField]
         Text _roomId = default;
         public virtual Text roomId { get { return _roomId; } set{ _roomId = value; } }
+        /// <summary>
+        /// Tint of the room ID while it is pressed. It multiplies the text colour, so the default
+        /// lowers only the alpha, which shows on any colour.
+        /// </summary>
+        [SerializeField]
+        Color _roomIdPressedColor = new Color(1f, 1f, 1f, 0.4f);
+        public virtual Color roomIdPressedColor { get { return _roomIdPressedColor; } set{ _roomIdPressedColor = value; } }
         [SerializeField]
         Text _letsTweetText = default;
         public virtual Text letsTweetText { get { return _letsTweetText; } set{ _letsTweetText = value; } }
